A laborer row's job timer is too coarse at both ends. In the last minute of a job it reads "returns in 0m", which looks finished while the row still says "On job". Jobs of a day or more show as large hour counts like "26h 0m". Once the loot is ready the text simply disappears, so there is no way to tell whether loot came back a minute ago or has been sitting for hours. The row should count down sensibly in every range, and should show how long ready loot has been waiting. Idle laborers should still show nothing.

Today `Tick` builds `ReadyText` only when the laborer has an active job and `_readyAt` is still in the future. It has two formats. At an hour or more it prints `(int)d.TotalHours` plus `d.Minutes`. Below an hour it prints only `d.Minutes`. The comment in that block admits the weak spot: 30 seconds left gives "returns in 0m". A job that is not done yet therefore reads as done for its whole final minute. The hour branch has no upper step either, so a 26-hour job reads "returns in 26h 0m". Once `r > nowUtc` stops holding, the text goes blank and only the State word "Loot ready" is left. That word doesn't distinguish fresh loot from loot left alone all afternoon, and the age of the loot is exactly what someone scanning the list wants to know.

I want a single compact formatter for a span, used on both sides of ReadyAt. It steps through days plus hours, hours plus minutes, minutes alone, and seconds in the last minute. It reports at least one second so a live countdown never reads "0s". The existing hour branch shows how hours and minutes are already taken from the TimeSpan, and I'll follow it. Within the hour branch, `(int)d.TotalHours` now stays below 24 because the day branch catches anything larger. In the minute branch `d.Minutes` equals the whole minutes, since the hour check already failed.

I considered writing a second pair of inline ternaries for the waiting case. That would repeat the tiered formatting, and it is easy to get the bounds wrong in one copy and not the other. A private static helper placed beside `Tick` keeps both texts consistent. It also fits the class, which already repeats the DotColors mapping locally when it needs its own variant. The formatting stays local to this row and does not need to live in `IslandTimersFeed`.

The condition changes shape as well. The outer test becomes "has a job and has a ready time". Inside it, the row chooses "returns in …" before ReadyAt and "waiting …" at or after it. The idle case stays exactly as it is. Without `_hasJob` the text is empty, because the class comment says a stale ReadyAt means nothing for a laborer at home. A job with no ready time also still yields an empty string. The comments need updating. The `_readyText` doc and the comment in `Tick` both say the text is empty past the countdown, which will no longer be true. The comment in `Tick` that gives the "0m" example has to show the new outputs.

Some example values. With 75 minutes left, the current code gives "returns in 1h 15m" and the new code gives the same. With 30 seconds left, the current code gives "returns in 0m" and the new code gives "returns in 30s". With 0.4 seconds left, the new code gives "returns in 1s" because of the floor of one. With 26 hours left, "returns in 26h 0m" becomes "returns in 1d 2h". Twelve minutes after ReadyAt on an active job, the current code gives an empty string and the new code gives "waiting 12m". At exactly ReadyAt the new code takes the waiting side, and State probably already reads "Loot ready" at that instant, so the two agree.

Callers rely only on the constructor and on State. One check builds a row from a timer copied with `HasActiveJob = false` and expects State "Home". That path is untouched: State and StateBrush are computed exactly as before, and `ReadyText` stays empty for idle laborers. The islands view model only constructs rows and ticks them. Ticking every second now makes the seconds display in the last minute update live, which the old minute-only text never needed.

A test should fix the tier boundaries: 59 seconds, 60 seconds, 59 minutes, 1 hour, 23h 59m and 24 hours. It should check that a sub-second remainder shows "1s", and that a past ReadyAt with a job gives the "waiting" text. It should also check that an idle laborer with any ReadyAt, past or future, still shows an empty string.

@@ -5,8 +5,8 @@
 namespace VeldeRo.App.ViewModels;
 
 /// One laborer in the Island tab's detail list, for the selected island. A laborer's timer is its
-/// JOB timer, not crop growth: on a job (green) counts down to ReadyAt,
-/// then "Loot ready" (gold). At home (grey) plainly says "Home" - its ReadyAt may still be set
+/// JOB timer, not crop growth: on a job (green) counts down to ReadyAt, then "Loot ready"
+/// (gold) with how long the loot has been waiting. At home (grey) plainly says "Home" - its ReadyAt may still be set
 /// but means nothing while idle, so it must not be shown as a live countdown.
 public sealed partial class LaborerRow : ObservableObject
 {
@@ -21,7 +21,8 @@
     [ObservableProperty] private string _state = "";
     /// Same traffic-light palette as the crop plots, so a card, a plot dot and a row all agree.
     [ObservableProperty] private IBrush _stateBrush = DotColors.Home;
-    /// Live job countdown ("returns in 4m"); empty when idle or past the point of counting down.
+    /// Live job timer: a countdown before ReadyAt ("returns in 4m", "returns in 30s"), then how
+    /// long the loot has sat ("waiting 12m"); empty when idle.
     [ObservableProperty] private string _readyText = "";
 
     public LaborerRow(IslandTimer t)
@@ -32,6 +33,16 @@
         _hasJob = t.HasActiveJob;
         // Set State, brush and text now so the row isn't blank before the first tick.
         Tick(DateTime.UtcNow);
+    }
+
+    /// Compact span for the row: "1d 2h", "1h 15m", "4m", or seconds in the last minute
+    /// (never "0s", so a live countdown doesn't read as already done).
+    private static string FormatSpan(TimeSpan d)
+    {
+        if (d.TotalDays >= 1) return $"{(int)d.TotalDays}d {d.Hours}h";
+        if (d.TotalHours >= 1) return $"{(int)d.TotalHours}h {d.Minutes}m";
+        if (d.TotalMinutes >= 1) return $"{d.Minutes}m";
+        return $"{Math.Max(1, (int)d.TotalSeconds)}s";
     }
 
     public void Tick(DateTime nowUtc)
@@ -51,15 +62,15 @@
             "on_job" => DotColors.Growing,
             _ => DotColors.Home,
         };
-        // Counts down only while on a job and before ReadyAt. After that the text is empty and
-        // State shows "Loot ready".
-        if (_readyAt is { } r && _hasJob && r > nowUtc)
+        // While on a job: a countdown before ReadyAt, then how long the loot has been waiting
+        // (State shows "Loot ready" then). Idle laborers show nothing - ReadyAt is stale there.
+        if (_hasJob && _readyAt is { } r)
         {
-            var d = r - nowUtc;
-            // E.g. 75m left gives "returns in 1h 15m"; under an hour, 30s gives "returns in 0m".
-            ReadyText = d.TotalHours >= 1
-                ? $"returns in {(int)d.TotalHours}h {d.Minutes}m"
-                : $"returns in {d.Minutes}m";
+            // E.g. 75m left gives "returns in 1h 15m", 30s gives "returns in 30s",
+            // 26h gives "returns in 1d 2h"; 12m past ReadyAt gives "waiting 12m".
+            ReadyText = r > nowUtc
+                ? $"returns in {FormatSpan(r - nowUtc)}"
+                : $"waiting {FormatSpan(nowUtc - r)}";
         }
         else ReadyText = "";
     }
